A tool motor's sections (ExternalSensor, Limit, Monitoring, AdditionalBrake) can be set but never taken away. Assigning null to Limit, Monitoring or AdditionalBrake has no lasting effect: the next read returns the old section and it is written out again. Assigning null to ExternalSensor throws. Writing a motor that has no Monitoring or Limit also throws.

Assigning null should remove any of the four sections: it reads as null afterwards and is missing from the written element. Motors lacking a section should be writable. Assigning real sections, the timing of XML changes and the section order stay as they are.

The three deferred sections, Limit, Monitoring and AdditionalBrake, share one pattern. A private field caches the wrapper, and the getter treats a null field as "not read yet": it looks up the child element and wraps it. The setter only stores the value in that field. Null therefore has to carry two meanings, "nobody has asked so far" and "the caller wants this gone", and the getter can only act on the first.

Take a motor whose XML holds an AdditionalBrake child, and assign null to AdditionalBrake. Under the present lines the field becomes null, the next read finds the child still in the element, wraps it and returns a brake. ToXElement then asks whether this.AdditionalBrake is non-null, gets yes, and writes the brake back. The assignment is accepted and undone without any sign, which is worse for a caller than a refusal.

ExternalSensor fails differently. Its setter edits the element at once, and both of its branches call value.ToXElement(). With null that is a NullReferenceException whether or not a sensor child exists. So the same gesture is silently ignored on three properties and blows up on the fourth, and none of the four offers a way to drop a section.

The writer has a related gap. ExternalSensor is added behind a null check, but Monitoring and Limit are dereferenced unconditionally. The getters already return null when such a child is missing, so a motor can be read without a Limit yet not written. The failure also comes late: the children are removed from the live element first, so the exception leaves that element stripped of sections it had a moment earlier.

For the deferred sections I need to tell the two meanings of null apart, so I keep one private boolean per section that records an explicit removal. The getter returns null straight away when the flag is set. The setter stores the value as before and sets the flag to whether that value is null. Assigning a real section later clears the flag again, so a removal can be taken back before anything is written.

The obvious alternative is to delete the child element right in the setter, which needs no flag at all. I decide against it because the Limit setter states that the XML keeps the old child until ToXElement replaces the children. Anyone holding the same live element would see a removal immediately but a replacement only later, and that split is hard to explain. With the flag, both kinds of change reach the XML at the same moment.

ExternalSensor is the reverse case. Its setter is already documented as acting on the element at once, so its removal should do the same, and no flag is needed there. Once the child is gone and the field is null, an ordinary lookup finds nothing and gives null. The setter becomes three cases: remove, replace in place, or put the new one first. The last two keep their present calls.

One detail matters in that removal. Taking away just the element returned by element.Element("ExternalSensor") would delete the first child only. If a file happened to contain two, the getter would then pick up the second and the sensor would seem to come back. Removing everything that element.Elements("ExternalSensor") yields avoids this, and it does nothing when there is no such child, so assigning null to a motor without a sensor is harmless.

In ToXElement I put Monitoring and Limit behind the same kind of null check that ExternalSensor and AdditionalBrake have. Without it, removing a Limit would merely trade the silent reversal for an exception during writing. The order stays ExternalSensor, Monitoring, Limit, AdditionalBrake, since the existing comment says it matters for the schema; an absent section simply leaves its slot empty.

The brake example then goes as a caller expects. Assigning null sets additionalBrakeRemoved to true, the getter returns null even though the child is still in the XML, and ToXElement skips the brake. For a motor read with a Monitoring child but no Limit child, the present code adds Monitoring and then throws on this.Limit.ToXElement(); the new code adds Monitoring, passes over Limit and returns the element.

That second outcome is a visible change for callers, and I accept it knowingly. Whether the schema insists on Monitoring or Limit still has to be checked; if it does, a motor without one would now be written and rejected by validation instead of failing here. I still prefer that, because the present failure is an anonymous null dereference that has already emptied the element, and it does not name the section that is missing.

Existing use should be unaffected. AxisFile creates tool motors from XML elements through the constructor that takes one, and on that path all flags start as false, so reads behave exactly as today. Apart from calls that throw today, the only callers who could notice a difference are any that assign null to a deferred section, for instance to force a fresh read from the XML. That would be an odd use of a setter, and it is probably not done anywhere.

The comments need to follow. The field comment says null means not read yet or not existing, which is no longer the whole truth, and the note in ToXElement about unconditional adding becomes false. The file header explains when section changes reach the XML, so it should say that removal keeps the same timing. Short summaries on the three deferred properties put the meaning of null where a caller will look for it.

Tests should pin down each section separately: load a motor with all four, assign null to one, check that it reads as null, and check that the written element holds the other three in order. For Limit, Monitoring and AdditionalBrake the source element should still contain the child before ToXElement runs; for ExternalSensor it should be gone at once, also with two such children. Further cases are assigning null and then a new section, and writing a motor that never had Monitoring or Limit.

@@ -5,7 +5,10 @@
  * ServoFile, MotorFile, ParameterFile and AdditionalFunctionFile and stores the loaded objects in
  * the matching properties whose names start with The. ToXElement rebuilds the children from the
  * cached sections in schema order. Section changes made through the setters therefore reach the
- * XML only then, except for ExternalSensor, whose setter edits the element at once.
+ * XML only then, except for ExternalSensor, whose setter edits the element at once. Assigning null
+ * removes a section with the same timing: its getter returns null from then on, and the child
+ * element goes when ToXElement runs, or at once for ExternalSensor. ToXElement writes only the
+ * sections that are present.
  */
 using BelneVel.CoreUtil.ExtensionMethods;
 using Landalia.MachineConfig.Tools;
@@ -19,7 +22,19 @@
         private readonly XElement element;
 
         /// <summary>
-        /// Section caches. Null means the child has not been read yet or does not exist.
+        /// Set when null was assigned to the section. They keep the getters from wrapping the old
+        /// child again, which stays in the XML until ToXElement runs. ExternalSensor needs no such
+        /// flag because its setter removes the child at once.
+        /// </summary>
+        private bool limitRemoved;
+
+        private bool monitoringRemoved;
+
+        private bool additionalBrakeRemoved;
+
+        /// <summary>
+        /// Section caches. Null means the child has not been read yet, does not exist or has been
+        /// removed by assigning null.
         /// </summary>
         private ExternalSensor externalSensor;
 
@@ -81,10 +96,17 @@
             }
             set
             {
-                // An existing ExternalSensor child is replaced in place. Otherwise the new one
-                // goes first among the children, which matches the position ToXElement gives it.
+                // Null removes the section. Otherwise an existing ExternalSensor child is replaced
+                // in place, or the new one goes first among the children, which matches the
+                // position ToXElement gives it.
                 XElement externalSensorElement = element.Element("ExternalSensor");
-                if (externalSensorElement != null)
+                if (value == null)
+                {
+                    // Every ExternalSensor child goes, not only the first, because the getter
+                    // would otherwise wrap the next one.
+                    element.Elements("ExternalSensor").Remove();
+                }
+                else if (externalSensorElement != null)
                 {
                     externalSensorElement.ReplaceWith(value.ToXElement());
                 }
@@ -93,6 +115,7 @@
                     element.AddFirst(value.ToXElement());
                 }
 
+                // For null this empties the cache, and the getter finds no child to wrap.
                 this.externalSensor = value;
             }
         }
@@ -114,10 +137,16 @@
             set { element.SetAttributeValue("kTCharacteristic", value); }
         }
 
+        /// <summary>
+        /// Null when the motor has no Limit section. Assigning null removes the section.
+        /// </summary>
         public Limit Limit
         {
             get
             {
+                // The old child may still be in the XML after a removal.
+                if (this.limitRemoved) return null;
+
                 if (this.limit == null)
                 {
                     XElement limitElement = element.Element("Limit");
@@ -129,9 +158,11 @@
             }
             set
             {
-                // Only the cache changes here. The XML keeps the old Limit child until ToXElement
-                // replaces the children.
+                // Only the cache and the removal flag change here. The XML keeps the old Limit
+                // child until ToXElement replaces the children. Assigning a section after null
+                // takes the removal back.
                 this.limit = value;
+                this.limitRemoved = value == null;
             }
         }
 
@@ -141,10 +172,16 @@
             set { element.SetAttributeValue("MaximalEnergy", value); }
         }
 
+        /// <summary>
+        /// Null when the motor has no Monitoring section. Assigning null removes the section.
+        /// </summary>
         public Monitoring Monitoring
         {
             get
             {
+                // The old child may still be in the XML after a removal.
+                if (this.monitoringRemoved) return null;
+
                 if (this.monitoring == null)
                 {
                     XElement monitoringElement = element.Element("Monitoring");
@@ -156,15 +193,23 @@
             }
             set
             {
-                // As with Limit, the new value reaches the XML only when ToXElement runs.
+                // As with Limit, the new value or the removal reaches the XML only when ToXElement
+                // runs.
                 this.monitoring = value;
-            }
-        }
-
+                this.monitoringRemoved = value == null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the motor has no AdditionalBrake section. Assigning null removes the section.
+        /// </summary>
         public AdditionalBrake AdditionalBrake
         {
             get
             {
+                // The old child may still be in the XML after a removal.
+                if (this.additionalBrakeRemoved) return null;
+
                 if (this.additionalBrake == null)
                 {
                     XElement additionalBrakeElement = element.Element("AdditionalBrake");
@@ -176,7 +221,10 @@
             }
             set
             {
+                // As with Limit, the new value or the removal reaches the XML only when ToXElement
+                // runs.
                 this.additionalBrake = value;
+                this.additionalBrakeRemoved = value == null;
             }
         }
 
@@ -258,15 +306,22 @@
             // wraps; such children are not written back.
             this.element.Elements().Remove();
             // order is relevant for schema compliance
+            // Each section is added only when present. One that was missing from the XML or was
+            // removed by assigning null is left out.
             if (this.ExternalSensor != null)
             {
                 this.element.Add(this.ExternalSensor.ToXElement());
             }
 
-            // Monitoring and Limit are added unconditionally, while ExternalSensor and
-            // AdditionalBrake are added only when present.
-            this.element.Add(this.Monitoring.ToXElement());
-            this.element.Add(this.Limit.ToXElement());
+            if (this.Monitoring != null)
+            {
+                this.element.Add(this.Monitoring.ToXElement());
+            }
+
+            if (this.Limit != null)
+            {
+                this.element.Add(this.Limit.ToXElement());
+            }
 
             if (this.AdditionalBrake != null)
             {
